When a second notice arrives while the banner is still showing one, the banner's text is replaced and the expiry restarts from the new notice. The earlier notice is cut short, sometimes after a few seconds, and players may never get to read it. Each notice should get its own full display time. Notices that arrive while one is on screen should be shown in turn, in arrival order. Re-showing the current notice after a scene change must still keep its original expiry. Any waiting notices should be dropped along with the current one when the loading scene opens.

Today there is a single shared notice. It is held in three statics: the banner instance `sInst`, the notice JSON `sNoticeObj` and one `sExpireDate`. Every call to `AddInlineNotice` with a non-zero minute count overwrites `sNoticeObj` and `sExpireDate`. The banner text is set from the new notice's language entry, and the expiry becomes now plus `pMinutes`. The network layer calls `AddInlineNotice(pEvent.data, 1)` for each incoming notice event. So two events close together simply race, and the later one wins.

Here is a concrete case. Notice A arrives at 10:00:00 and notice B at 10:00:30, both with one minute. With the present lines, A is visible for thirty seconds. At 10:00:30 the text switches to B and the expiry moves to 10:01:30. The banner hides on the first frame after that, so A got half its time. With the change I want, B is held back when it arrives. On the first frame after 10:01:00, `Update` sees that A has expired, takes B and shows it with an expiry one minute from that moment. A gets its full minute and then B gets its full minute.

I am keeping the public entry point `AddInlineNotice(JSONObject, int = 1)` as it is, because the network handler calls it with those arguments. The body that builds the banner, picks the language and sets the expiry moves into a private `ShowNotice` with the same parameters. `AddInlineNotice` then only decides whether the notice is shown now or waits. The alternative is to put the waiting logic inside the existing body around the `sNoticeObj = pNotice` assignment. That would tangle "should this show?" with the banner construction and the language fallback. It would also mean `Update` re-entering the public method and going through the queueing check again. A separate show routine lets `Update` hand the next notice straight to the display code.

The zero-minute case needs care. `SceneLoaded` calls `AddInlineNotice(sNoticeObj, 0)` to put the current notice back on a fresh banner after a lobby, matching or stage scene loads. The existing comment says zero keeps the current expiry. If zero went through the queue check, the notice would be queued behind itself and the new scene would have no banner. So the queue check applies only when `pMinutes != 0`. A zero call always goes straight to `ShowNotice`, which still skips the expiry assignment exactly as now. That comment stays true where it is.

The condition for waiting is that a notice is current and either still unexpired or already has others queued behind it. The second half matters because of scene transitions. While the banner is destroyed between scenes, `Update` does not run, so the current notice can pass its expiry without anything advancing the queue. If a new event arrives in that window with only the expiry check, it would be shown at once and jump ahead of notices that were already waiting. With the count check, it joins the back of the queue. When the next scene loads, `SceneLoaded` re-shows the stale current notice with zero minutes. On the next frame `Update` sees it expired and moves on to the oldest waiting notice, so arrival order holds.

If `sNoticeObj` is null, nothing is current and the notice shows immediately, as it does today. This covers the first notice ever, one arriving after the previous has expired and been cleared, and one arriving after the loading scene dropped everything. By construction the queue is empty whenever `sNoticeObj` is null. Things are only queued while it is non-null. `Update` clears it only when the queue is empty. The loading branch of `SceneLoaded` clears both together. That is why `SceneLoaded` can keep its early return on a null `sNoticeObj` without also checking the queue.

In `Update`, the expiry branch changes from "hide and clear" to "show the next one if there is one, otherwise hide and clear". When it advances, `sInst` is the running component, so `ShowNotice` skips construction and only swaps the text and sets a new expiry from the queued minute count. Queued entries always have non-zero minutes, because zero calls never reach the queue, so the new expiry is always set. The banner stays active between notices with no flicker of deactivation. The comment above the expiry test describes a single notice being hidden, so it needs to mention that a waiting notice takes over instead.

The queued item has to carry the minute count as well as the JSON. The network handler passes one today, but the signature allows any duration and each notice should keep its own. I use a small private struct with `vNotice` and `vMinutes`, following the file's `v` prefix for instance fields. The queue itself is a static `Queue` next to the other statics. That needs `System.Collections.Generic`, which the file does not import yet.

The loading scene currently drops the notice by nulling `sNoticeObj`. Leaving queued notices alive across that would bring them back out of order. They would also have no current notice ahead of them, so the next `AddInlineNotice` would show at once while older ones still waited. So the loading branch clears the queue too. The matching-scene and lobby branches of construction are untouched. The canvas lookup, the sibling placement above BottomSection and the horizontal fitting keep running only when a banner has to be built.

There are some edge cases I accept rather than solve. If the server sends the same notice object twice while it is still showing, it will now be shown twice in a row instead of just resetting the timer. The queue is also unbounded. A burst of many events would play back one minute each. That is the intended behaviour for notices meant to be read, and I prefer it to dropping any silently. The language fallback to key "2" is unchanged, so queued notices resolve their text at the moment they are shown. That uses the language active then, not at arrival, which seems right if the player switches language while waiting.

The file's header comment describes `AddInlineNotice` as always setting text, and `Update` as always deactivating on expiry. Both become false, so the header needs rewording to describe the waiting, the per-notice display time, the loading-scene drop of queued notices and the advance in `Update`.

A test should pin down three things. First, two calls in quick succession leave the banner showing the first notice's text, and after its expiry the same active banner shows the second. Second, the display time of the second starts when it appears, not when it arrived. Third, a scene reload re-shows the current notice without extending its expiry or skipping the queue, and the loading scene leaves nothing to show afterwards. The existing lobby check that some banner appears still passes, because the first notice is shown immediately.

@@ -1,12 +1,16 @@
 /*
  * Shows one shared notice banner whose text is picked by language from a JSON object and hides it
- * once its expiry time passes. AddInlineNotice builds the banner from a prefab when none exists,
- * parents it under a canvas chosen by the active scene and fits it horizontally, then sets the
- * text and expiry and activates it. SceneLoaded shows the stored notice again after a lobby,
- * matching or stage scene loads, passing zero minutes so the earlier expiry stays, and drops it on
- * the loading scene. Update on the banner deactivates it and clears the notice when it expires.
+ * once its expiry time passes. AddInlineNotice queues a new notice while another one is still
+ * current, so each notice gets its own full display time in arrival order; otherwise it builds the
+ * banner from a prefab when none exists, parents it under a canvas chosen by the active scene and
+ * fits it horizontally, then sets the text and expiry and activates it. SceneLoaded shows the
+ * stored notice again after a lobby, matching or stage scene loads, passing zero minutes so the
+ * earlier expiry stays, and drops it and any queued notices on the loading scene. Update on the
+ * banner shows the next queued notice when the current one expires, or deactivates the banner and
+ * clears the notice when nothing is waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +23,30 @@
     private static InlineNotice sInst;
     private static JSONObject sNoticeObj;
     private static DateTime sExpireDate;
+    private static readonly Queue<PendingNotice> sPending = new Queue<PendingNotice>();
+
+    private struct PendingNotice
+    {
+        public JSONObject vNotice;
+        public int vMinutes;
+    }
 
     public static void AddInlineNotice (JSONObject pNotice, int pMinutes = 1)
+    {
+        // A fresh notice that arrives while another one is current waits its turn instead of
+        // overwriting the banner. It also waits behind notices already queued, even if the current
+        // one has expired while no banner was running. Zero minutes re-shows the current notice and
+        // never waits.
+        if (pMinutes != 0 && sNoticeObj != null && (DateTime.Now <= sExpireDate || sPending.Count > 0))
+        {
+            sPending.Enqueue(new PendingNotice { vNotice = pNotice, vMinutes = pMinutes });
+            return;
+        }
+
+        ShowNotice(pNotice, pMinutes);
+    }
+
+    private static void ShowNotice (JSONObject pNotice, int pMinutes)
     {
         // Under Unity's overloaded equality, a destroyed banner also compares equal to null, so a
         // new one is built and parented for the current scene.
@@ -93,6 +119,7 @@
         if (sceneName == GameManager.main.vLoadingSceneName)
         {
             sNoticeObj = null;
+            sPending.Clear();
         }
         else if (sceneName == GameManager.main.vBattleLobbySceneName ||
                  sceneName == GameManager.main.vBattleMatchingSceneName ||
@@ -104,9 +131,17 @@
 
     void Update()
     {
-        // A notice added at 10:00 with one minute is hidden on the first frame after 10:01.
+        // A notice added at 10:00 with one minute is replaced by the next queued notice, or hidden
+        // when nothing is waiting, on the first frame after 10:01.
         if (DateTime.Now > sExpireDate)
         {
+            if (sPending.Count > 0)
+            {
+                var next = sPending.Dequeue();
+                ShowNotice(next.vNotice, next.vMinutes);
+                return;
+            }
+
             gameObject.SetActive(false);
             sNoticeObj = null;
         }
